The evaluation group edit form decides its mode in a roundabout way. While opening, it tests for append twice, spells out the same title assignment three times, and gives a record that may only be viewed the "wijzigen" title before replacing it with "raadplegen". The required-field check and the disposal code carry conditions nested deeper than they need to be. Please simplify this so each mode and its title are decided in one place and are easy to follow. Final titles, disabled controls, button texts, validation messages and saving must stay as they are; the title is simply set once.

The form opens in one of three modes: appending, changing or viewing only. BeforeShow has no single spot that says so. It first branches on IsAppend to choose between the Invoeren and Wijzigen titles, then tests !IsAppend again, and inside that looks at UserPermItem.View to turn the form into a viewer. A reader has to merge two separate blocks mentally to find out that there are three outcomes.

The title suffers most from this. The same shape, an assignment to Text of a StringFactory call around SoltaZaStrings.Evaluatiegroep, is written three times, and only the verb differs. For a record that may only be viewed, the second block overwrites what the first one has just assigned. So the Wijzigen title in that mode is wasted work, and it misleads anyone who stops reading after the first block.

Take an existing record with IsAppend false and UserPermItem.View true. The present lines set Text to the result of Wijzigen, then call DisableControls, hide psbOk, give psbCancel the Sluiten text, and finally set Text to the result of Raadplegen. Under the new lines isReadOnly is true, the controls are handled in the same order, and Text receives the Raadplegen result once. The end state is identical.

Now take IsAppend true with UserPermItem.View also true. At present the first block sets the Invoeren title and the second is skipped completely, so the form stays editable. This combination is easy to break when flattening the conditions. Computing isReadOnly as !IsAppend && UserPermItem.View gives false here, and BuildCaption tests IsAppend first, so the form still gets the Invoeren title and its controls are left alone.

The short-circuit in that expression matters for another reason. Today UserPermItem is read only when the form is not appending. Writing the operands the other way round would give the same boolean, but it would read the permission item in a mode where the present code never does. I do not know that it is always filled while appending, so I keep IsAppend on the left and preserve that property of the nested version.

I want two small private methods instead of one longer flattened method. BuildCaption answers which title belongs to the mode, and ShowAsReadOnly does what turns the form into a viewer. After loading the model and wiring the edit controller, BeforeShow then contains just the mode decision and the use of it. A single if, else if, else chain in place would also work, but it would keep three assignments to Text and mix choosing a title with changing controls, which is the tangle I want to undo.

BuildCaption takes isReadOnly as an argument instead of working it out again. Otherwise the permission test would exist in two places, which is the sort of repetition this work is meant to remove. It reads IsAppend directly, because that is what separates Invoeren from the other two titles. The name of the entity is fetched once into a local, so the three returns differ only in the verb they use.

Order deserves some care. In the viewing case the present code assigns the final title after the controls are disabled and the buttons adjusted. I keep the title last, so ShowAsReadOnly runs first and the caption follows. The one difference is that the intermediate Wijzigen title no longer appears, so anything listening for title changes gets one notification fewer in that mode. DisableControls probably does not look at the title, since its job is the controls passed to it.

The event wiring just above is also wordier than it has to be. Both SaveAsync and ValidateAsync spell out a delegate type that the compiler can infer from the event itself. I let the lambda and the method name convert implicitly. I keep the save handler as a lambda with inferred parameters, because the wiring does not name the type of saveEvents and I would have to look it up to write a separate method. The call still awaits GenericSaveToRepoAsync with model, repo and saveEvents.

Validation has a similar surplus. EditControllerValidate starts with isValid set to true and then immediately asks whether isValid is true before looking at sleEg_oms. Nothing runs in between, so that outer condition can never fail. I let the flag take its value straight from the test on the trimmed text, and show the message and move the focus when the test fails. The flag remains a local of the method under the same name, so code further down that reads it keeps working.

With a value of three spaces in sleEg_oms, the present code trims it to an empty string, sets isValid to false, shows the InfoBox and focuses the field. The new code computes isValid as false from the same comparison and then does the same two things in the same order. With the text "Audit", isValid is true both ways and no message appears. The PRAGMA markers around the required-field section stay, and the whole check now sits between them, which fits what they say.

Should a second required field ever arrive, the guard on isValid would become useful again, because only the first failure should produce a message. I do not think that justifies keeping it for a single field: it is easy to write at that moment, and until then it suggests an earlier check that does not exist.

Dispose has two nested conditions with nothing in the outer block except the inner one. Joining them with && disposes of components exactly when disposing is true and components is not null, as today, and base.Dispose(disposing) still follows unconditionally. I avoid newer shorthand here, since I have not checked which language version the project builds with and the plain condition is just as short.

The list form FormEvalTypeGroep creates this form with a parameterless constructor, and nothing here affects that; the new methods are private. A test should pin the title for all four combinations of IsAppend and UserPermItem.View, with the append and view pair giving Invoeren and an editable form. It should also check that psbOk is hidden and psbCancel reads Sluiten only in viewing mode, and that a blank or whitespace description gives one message while a filled one gives none.

@@ -25,12 +25,9 @@
 
     protected override void Dispose(bool disposing)
     {
-      if (disposing)
+      if (disposing && components != null)
       {
-        if (components != null)
-        {
-          components.Dispose();
-        }
+        components.Dispose();
       }
       base.Dispose(disposing);
     }
@@ -116,39 +113,17 @@
         model = new EvalTypeGroepModel();
 
       EditController = new SoltaZa.EditController(model);
-      EditController.SaveAsync += new SoltaZa.EditController.SaveEventHandlerAsync(async (saveSender, saveEvents) =>
-      {
+      EditController.SaveAsync += async (saveSender, saveEvents) =>
         await EditController.GenericSaveToRepoAsync(model, repo, saveEvents);
-      });
-      EditController.ValidateAsync += new SoltaZa.EditController.CancelEventHandlerAsync(EditControllerValidate);
+      EditController.ValidateAsync += EditControllerValidate;
 
-      if (IsAppend)
-      {
-        Text =
-          SoltaZa.StringFactory.Invoeren(
-            SoltaZa.SoltaZaStrings.Evaluatiegroep);
-      }
-      else
-      {
-        Text =
-          SoltaZa.StringFactory.Wijzigen(
-            SoltaZa.SoltaZaStrings.Evaluatiegroep);
-      }
+      // The view permission only matters for an existing record
+      bool isReadOnly = !IsAppend && UserPermItem.View;
 
-      if (!IsAppend)
-      {
-        if (UserPermItem.View)
-        {
-          DisableControls(this);
+      if (isReadOnly)
+        ShowAsReadOnly();
 
-          psbOk.Visible = false;
-          psbCancel.Text = SoltaZa.SoltaZaStrings.Sluiten;
-
-          Text =
-            SoltaZa.StringFactory.Raadplegen(
-              SoltaZa.SoltaZaStrings.Evaluatiegroep);
-        }
-      }
+      Text = BuildCaption(isReadOnly);
     }
 
     private async void psbOk_Click(object sender, EventArgs e)
@@ -158,18 +133,14 @@
 
     private async Task EditControllerValidate(object sender, System.ComponentModel.CancelEventArgs e)
     {
-      bool isValid = true;
-
       // PRAGMA - START REQUIRED FIELDS EDITCONTROLLERVALIDATE
 
-      if (isValid)
+      bool isValid = sleEg_oms.Text.Trim() != "";
+
+      if (!isValid)
       {
-        if (sleEg_oms.Text.Trim() == "")
-        {
-          isValid = false;
-          OF.InfoBox(Text, FieldRequiredMsg(lblEg_oms.Text));
-          sleEg_oms.Focus();
-        }
+        OF.InfoBox(Text, FieldRequiredMsg(lblEg_oms.Text));
+        sleEg_oms.Focus();
       }
 
       // PRAGMA - END REQUIRED FIELDS EDITCONTROLLERVALIDATE
@@ -182,5 +153,32 @@
     }
 
     #endregion Control eventhandlers
+
+    #region Form mode
+
+    // Title for the mode the form is opened in: append, view only or change
+    private string BuildCaption(bool isReadOnly)
+    {
+      string entityName = SoltaZa.SoltaZaStrings.Evaluatiegroep;
+
+      if (IsAppend)
+        return SoltaZa.StringFactory.Invoeren(entityName);
+
+      if (isReadOnly)
+        return SoltaZa.StringFactory.Raadplegen(entityName);
+
+      return SoltaZa.StringFactory.Wijzigen(entityName);
+    }
+
+    // Leaves the user with nothing but a button to close the form
+    private void ShowAsReadOnly()
+    {
+      DisableControls(this);
+
+      psbOk.Visible = false;
+      psbCancel.Text = SoltaZa.SoltaZaStrings.Sluiten;
+    }
+
+    #endregion Form mode
   }
 }
